The list-entry model works out its icon and background in a roundabout way. The icon is written into a private field by a separate method and read straight back, although nothing else keeps or uses that value. The background getter repeats the same resource lookup and cast in four branches. The two flag setters each repeat the same store-then-notify steps, and one names its derived property with a bare string that a rename would silently break. The model should be flatter and easier to follow. Every icon, colour and change notification must stay exactly as it is today.

The model has two flags that drive derived, bindable values. IsPlaying feeds GetIcon and IsSelected feeds GetSelectedColor. Each setter stores its backing field and then raises PropertyChanged for the derived property rather than for itself. The derived getters compute their result on every read. None of that behaviour is the problem. The problem is how roundabout the code around it is.

For the icon, GetIcon calls a private SetIcon method. SetIcon assigns one of four file names to the private _IconImage field, and GetIcon then returns that field. _IconImage is written only by SetIcon and read only by GetIcon, immediately after it is written. It is not a cache, because it is overwritten on every read. It is just a detour, and it turns a getter into something with a side effect on object state. Computing the string and returning it directly removes the field, the method and that side effect. Because the field and method are private, no other class can depend on them.

For the background, GetSelectedColor nests an IsOfflineResource test around an _IsSelected test, and each of the four leaves repeats (Color)Application.Current.Resources[...]. The only thing that really varies is the key. I want the getter to choose the key first and then do one lookup and one cast. I considered building the key by appending "Selected" to a base name, since two of the keys are the other two plus that suffix. I am rejecting that. The resource keys have to match entries defined elsewhere, probably in the application's resource dictionary, and someone searching for "ListOfflineBackgroundSelected" should still find it spelled out here. So each of the four literals stays whole, picked by a conditional expression. The existing comment, which says that all four keys must exist, stays accurate.

The two setters have the same shape: assign the field, then raise the event for a dependent name. A small private helper that takes the field by reference, the new value and the dependent property name lets each setter become a single line. I am deliberately keeping the current semantics, in which the event is raised on every set even when the value does not change. Adding an equality short-circuit would be tempting, but it would change how many notifications listeners receive. For example, the player page sets IsSelected = false and later IsSelected = true on the selected file, and setting the same value again currently still triggers a redraw. A refactor should not change that, so the helper's summary states it explicitly.

While touching the IsSelected setter, I am replacing the "GetSelectedColor" literal with nameof(GetSelectedColor). The existing comment warns that the literal must match the property name. With nameof, the compiler enforces that match, so the warning is no longer needed and I am dropping it rather than leaving a stale instruction. The IsPlaying setter already uses nameof(GetIcon). Its comment, which says bindings to IsPlaying itself are not refreshed, is still true and moves above the one-line setter.

The comments in the icon logic need to be merged rather than lost. One explains that the icon is rebuilt on every read, so IsDirectory and IsOfflineResource changes show up even though their auto-property setters raise nothing. The other explains that folder state takes precedence over playing state. Both facts still hold for the inlined code, so both go into a single comment in the getter. "Rebuilt" becomes "worked out", since nothing is stored any more.

There is one small consistency point. SetIcon read the public IsPlaying property, while GetSelectedColor read the backing field _IsSelected. Inside the class both read the same value. I will have the icon getter read _IsPlaying so that both derived getters use fields the same way. The IsPlaying getter just returns _IsPlaying, so the result is identical.

Here are some concrete checks. A file entry with IsDirectory false and IsPlaying true currently goes through SetIcon's else-if branch, sets _IconImage to "liststop.png" and returns it. Under the new getter, the IsDirectory test fails and the conditional on _IsPlaying returns "liststop.png". A directory with IsOfflineResource true returns "listfolderoffline.png" both before and after, whatever IsPlaying is.

For colours, an entry with IsOfflineResource true and IsSelected true currently reaches the second return inside the offline block and looks up "ListOfflineBackgroundSelected". Under the new getter the key becomes "ListOfflineBackgroundSelected" and the single lookup returns the same Color. An online, unselected entry looks up "ListBackground" in both versions. If a key were missing, the indexer would throw just as it does today, because the lookup expression is unchanged.

Callers are unaffected. The directory browser builds entries through object initialisers and the archive parser through plain assignments, on Title, Tagline, FileName, IsDirectory, AllowDirDownload and IsOfflineResource, and none of those members change. The player page sets IsSelected and IsPlaying and reads AllowDirDownload, IsOfflineResource, FileName and Title, and all of those keep their signatures. Bindings probably refer to GetIcon and GetSelectedColor by name from XAML, and those property names and their types stay the same.

A test should cover all eight visible outcomes. For GetIcon, that means the four combinations of directory and offline flags, plus a non-directory entry with IsPlaying true and false. For GetSelectedColor, that means the four offline and selected combinations. Those colour checks need Application.Current with the four keys present, which probably requires a stubbed application in the test. The test should also subscribe to PropertyChanged and confirm three things. Setting IsPlaying raises exactly "GetIcon". Setting IsSelected raises exactly "GetSelectedColor". Setting either flag to its current value still raises the event once.

Nothing outside this class needs to change. The constructor, ToString, the auto-properties and OnPropertyChanged stay as they are. The new helper sits beside OnPropertyChanged and calls it, so there is still one place where the event is raised.

@@ -12,7 +12,6 @@
     public class FileModel : INotifyPropertyChanged
     {
         private bool _IsPlaying;
-        private string _IconImage;
         private bool _IsSelected;
 
         /// <summary>
@@ -44,49 +43,28 @@
         public bool IsPlaying
         {
             get { return _IsPlaying; }
-            set
-            {
-                _IsPlaying = value;
-                // Only the GetIcon name is raised, so bindings to IsPlaying itself are not
-                // refreshed.
-                OnPropertyChanged(nameof(GetIcon));
-            }
+            // Only the GetIcon name is raised, so bindings to IsPlaying itself are not refreshed.
+            set { SetFlag(ref _IsPlaying, value, nameof(GetIcon)); }
         }
 
         public string GetIcon
         {
             get
             {
-                // The icon is rebuilt on every read, so a change to IsDirectory or
+                // The icon is worked out on every read, so a change to IsDirectory or
                 // IsOfflineResource shows on the next read even though those setters raise
-                // nothing.
-                SetIcon();
-                return _IconImage;
+                // nothing. Folder state wins over playing state, so a playing directory still
+                // shows a folder icon.
+                if (IsDirectory)
+                    return IsOfflineResource ? "listfolderoffline.png" : "listfolder.png";
+                return _IsPlaying ? "liststop.png" : "listplay.png";
             }
-        }
-
-        private void SetIcon()
-        {
-            // Folder state wins over playing state, so a playing directory still shows a folder
-            // icon.
-            if (IsDirectory)
-                _IconImage = IsOfflineResource ? "listfolderoffline.png" : "listfolder.png";
-            else if (IsPlaying)
-                _IconImage = "liststop.png";
-            else
-                _IconImage = "listplay.png";
         }
 
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set
-            {
-                _IsSelected = value;
-                // This literal must match the GetSelectedColor property name, or bound backgrounds
-                // will not refresh.
-                OnPropertyChanged("GetSelectedColor");
-            }
+            set { SetFlag(ref _IsSelected, value, nameof(GetSelectedColor)); }
         }
 
         public Color GetSelectedColor
@@ -95,19 +73,26 @@
             {
                 // Picks one of four resource keys from the offline and selected flags, so all four
                 // must exist in the application resources.
+                string key;
                 if (IsOfflineResource)
-                {
-                    if (!_IsSelected)
-                        return (Color)Application.Current.Resources["ListOfflineBackground"];
-                    return (Color)Application.Current.Resources["ListOfflineBackgroundSelected"];
-                }
-                if (!_IsSelected)
-                    return (Color)Application.Current.Resources["ListBackground"];
-                return (Color)Application.Current.Resources["ListBackgroundSelected"];
+                    key = _IsSelected ? "ListOfflineBackgroundSelected" : "ListOfflineBackground";
+                else
+                    key = _IsSelected ? "ListBackgroundSelected" : "ListBackground";
+                return (Color)Application.Current.Resources[key];
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for the derived property that depends on it.
+        /// The event is raised on every set, even when the value does not change.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string dependentProperty)
+        {
+            field = value;
+            OnPropertyChanged(dependentProperty);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
